In a provider's credit list, an entry with an amount of 0 is labelled as a decrease, although the credit did not move. Show a neutral dash as the change type for such entries, so readers do not mistake them for deductions. Labels for positive and negative amounts stay as they are.

ChangeTypeName is chosen by a single test, c.Amount > 0, which gives SharedResources.Increase when true and SharedResources.Decrease otherwise. Two outcomes cover three signs, so zero falls in with the negatives. The comment above the query states this openly, but for someone reading the list it is misleading: AmountExpr says nothing changed while the type beside it says the credit went down.

I want a third outcome that applies only when the amount is exactly zero. The natural form is a second condition nested in the existing one, because the assignment sits inside the Select projection. A switch expression would be tidier to read, but it is not allowed in an expression tree, which this lambda probably is, given that the source is a repository query. For the text I prefer a plain dash to a new word. The two existing labels come from SharedResources, and a third word would need a matching resource entry, while a dash needs no translation. Holding it in a local constant gives it a name and adds no captured state to the projection, since the compiler inlines it.

With an Amount of 0, the row today has the type Decrease and the AmountExpr "0"; afterwards the type is "-" and AmountExpr is still "0". With -1250, the first test fails, the second one, c.Amount < 0, succeeds, and the row keeps Decrease next to "(1,250)". With 1250 the first test succeeds as it does now, giving Increase next to "1,250".

The comment that describes zero as a decrease becomes false, so it has to change too. Anything that compares ChangeTypeName with the decrease text, for instance to colour a row, will now meet a third value; that still has to be checked, though Amount remains in the DTO for such decisions. A test should pin one positive, one negative and one zero entry for the same provider, asserting both the type and AmountExpr for each.

@@ -35,8 +35,12 @@
     {
         // ThenBy(Id) fixes the order of entries that share a ChangeDateTime. ChangeDateTime joins
         // the local long date and the short date with "  -  ". AmountExpr shows -1250 as (1,250)
-        // and 1250 as 1,250. ChangeTypeName calls only positive amounts Increase, so 0 shows as
-        // Decrease.
+        // and 1250 as 1,250. ChangeTypeName follows the sign of Amount: Increase above 0, Decrease
+        // below 0, and the neutral text for 0, since such an entry moves the credit neither way.
+
+        // A plain dash needs no translation, unlike the two labels from SharedResources.
+        const string unchangedTypeName = "-";
+
         var result = _providerCreditsRepository
                       .Where(c => c.ProviderId == request.providerId, c => c.Provider)
                       .OrderByDescending(c => c.ChangeDateTime)
@@ -46,7 +50,11 @@
                           Id = c.Id,
                           ProviderName = c.Provider.Name,
                           ChangeDateTime = c.ChangeDateTime.ToLocalDateLongFormatString(_currentUserContext.GetCalendarType(),_currentUserContext.GetTimeZone()) + "  -  " + c.ChangeDateTime.ToShortDateString(),
-                          ChangeTypeName = c.Amount > 0 ? SharedResources.Increase : SharedResources.Decrease,
+                          ChangeTypeName = c.Amount > 0
+                              ? SharedResources.Increase
+                              : c.Amount < 0
+                                  ? SharedResources.Decrease
+                                  : unchangedTypeName,
                           Amount = c.Amount,
                           AmountExpr = c.Amount >= 0 ? c.Amount.ToString("#,##0") : Math.Abs(c.Amount).ToString("(#,##0)"),
                           Comment = c.Comment
